A particle passes every update without a new personal best on to its two stat collectors but remembers nothing itself, so code holding a particle cannot ask it directly how long it has been stuck. We want each particle to expose its current run of such updates, its longest run, and the iteration of its latest personal best. Callers should optionally be able to choose a run length at which the particle reports itself stagnated, and to start the run afresh after moving it. With no length chosen it never reports stagnation, and existing construction keeps working.

The particle already sits exactly where the information passes. When an update brings no improvement, IncNoUpdatesCount forwards the event to UnlimitedParticleStats and LimitedParticleStats and returns. When a personal best is found, the particle hands the event to both collectors and then writes its position into PBest. In neither case does it keep anything about the timing for itself. An optimizer that wants to react to a stuck particle would have to dig through a collector or run a parallel counter beside the swarm.

The two events are all that is needed to define a run: one extends it, the other ends it. I could try to get the figure from the collectors, but they exist to gather statistics, and how they store a run would still have to be checked. One of them is also constructed with limits, so its view of a run is probably shaped by those. A plain integer on the particle, driven by the same two calls, has an obvious meaning and depends on neither collector.

I define the current run as the number of IncNoUpdatesCount calls since the last personal best, not as a difference between iteration numbers. Counting calls avoids assuming that the method is called exactly once per iteration, or that iterations start at a particular value. The iteration number is still worth keeping for the other question, when the particle last improved, so I store the value passed with the latest personal best. Before there is one it reads -1, since 0 could be a genuine iteration.

The longest run is raised inside IncNoUpdatesCount, as soon as the current count passes it. The alternative is to settle it only when a run ends, but then a run still open when the optimization stops would be missed unless FinishNoUpdates also took part. Updating it immediately means the figure is right at any moment. FinishNoUpdates can therefore keep doing only what it does now, calling the two collectors, and a caller can still ask afterwards whether the particle ended up stagnated.

The stagnation report needs a threshold, and no single value suits every problem, so it belongs to the caller. I take it as a last constructor argument with a default of 0 and also leave it settable, as the particle's other settings are. Zero or anything negative means the check is off. PSOPopulation constructs particles with seven arguments, ending with the index; that call still compiles and yields a particle that never claims to be stagnated. The comparison is greater-or-equal, so a limit of 3 is met on the third update without improvement, not the fourth.

Take a particle with a limit of 3 that finds a personal best at iteration 10 and then gets three IncNoUpdatesCount calls. Today PBest holds the position and the collectors have had their four events, but the particle itself can say nothing about the gap. With the new state the count goes 1, 2, 3, the stagnation answer is false after the first two calls and true after the third, the longest run is 3 and the last improvement reads 10. If a new personal best then arrives at iteration 14, the count returns to 0, the answer is false again, the longest run stays 3 and the last improvement reads 14. For a particle built with the default, 500 such calls give a count of 500 and still a stagnation answer of false.

One case cannot be handled from those two events alone. If a caller reacts to stagnation by moving the particle somewhere new, its next update may well not beat the old personal best, so the run would keep growing and the particle would be reported as stuck straight away, again and again. The header comment already mentions a restart counter, so restarts are part of this particle's life. I therefore give callers an explicit way to clear the current run, and the personal-best update uses the same method. Clearing leaves the longest run and the last improvement alone, because both describe history that a move does not undo.

Order matters slightly, because the collectors are passed the particle itself. I change the new state only after both collectors have been called, so they meet the particle as it was before the event, which matches how PBest is overwritten only after they have seen it. The arguments they receive and the order of the calls stay the same.

The counters have private setters, so only the particle's own methods move them. PBest remains a public property, so code that writes into it directly does not end a run; the comments tie the count to UpdatePBestValue to make that clear. The new members are on BigParticle and not on IParticle, so code holding only the interface would need the concrete type. Widening the interface would force every other implementation to follow, which is more than this needs.

Tests should pin the boundary at one below the limit and at the limit, the reset on a personal best, and the survival of the longest run through both a reset and a clear. They should also cover a shorter second run not lowering the longest, limits of 0 and below never reporting stagnation, the -1 starting value, and the count staying unchanged across FinishNoUpdates.

@@ -4,6 +4,8 @@
  * restart and low counters, and a neighbor list. It feeds two stat collectors,
  * UnlimitedParticleStats and LimitedParticleStats. Each update method passes the event to both
  * collectors. Only the LimitedParticleStats calls receive the caller's UpdateValueData.
+ * The particle also counts its own run of updates without a new personal best, and can report
+ * itself as stagnated once that run reaches a limit chosen by the caller.
  */
 using System.Collections.Generic;
 using EvolutionaryComputing.Data.Data.Stats;
@@ -33,11 +35,34 @@
 		public int CpIndex { get; set; } = 0;
 
 		/// <summary>
+		/// Number of IncNoUpdatesCount calls since the last UpdatePBestValue or
+		/// ClearNoImprovementRun call.
+		/// </summary>
+		public int NoImprovementCount { get; private set; }
+		/// <summary>
+		/// Highest value NoImprovementCount has reached. Ending a run does not lower it.
+		/// </summary>
+		public int LongestNoImprovement { get; private set; }
+		/// <summary>
+		/// Iteration passed to the latest UpdatePBestValue call, or -1 before the first one.
+		/// </summary>
+		public int LastPBestIteration { get; private set; } = -1;
+		/// <summary>
+		/// Run length at which the particle counts as stagnated. Zero or less turns the check off.
+		/// </summary>
+		public int StagnationLimit { get; set; }
+		public bool IsStagnated
+		{
+			get { return StagnationLimit > 0 && NoImprovementCount >= StagnationLimit; }
+		}
+
+		/// <summary>
 		/// C1, C2 and W come from the caller, while C3 starts at 0 and VKoef at 1. PBest and Speed
 		/// are new vectors of the same dimension, and the limited stats are sized by maxFes and
-		/// maxIterations.
+		/// maxIterations. With the default stagnationLimit of 0 the particle never reports itself
+		/// as stagnated.
 		/// </summary>
-		public BigParticle(int dimmensions, int maxFes, int maxIterations, double c1, double c2, double w, int particleIndex) : base(dimmensions)
+		public BigParticle(int dimmensions, int maxFes, int maxIterations, double c1, double c2, double w, int particleIndex, int stagnationLimit = 0) : base(dimmensions)
 		{
 			LowType = LowType.None;
 			VKoef = 1;
@@ -53,6 +78,7 @@
 			LimitedParticleStats = new LimitedParticleStats(maxFes, maxIterations);
 			Neighbors = new List<IParticle>();
 			ParticleIndex = particleIndex;
+			StagnationLimit = stagnationLimit;
 		}
 
 		/// <summary>
@@ -73,6 +99,8 @@
 			UnlimitedParticleStats.UpdatePBestValue(this.PBest, gBest, this, diversity, iteration, maxIterations);
 			LimitedParticleStats.UpdatePBestValue(dst, PBest, gBest, this, diversity, iteration, maxIterations);
 			this.WriteTo(this.PBest);
+			LastPBestIteration = iteration;
+			ClearNoImprovementRun();
 		}
 		/// <summary>
 		/// The PBest and GBest parameters hide the PBest property, so the stats receive the
@@ -82,7 +110,25 @@
 		{
 			UnlimitedParticleStats.IncNoUpdatesCount(PBest, GBest, this, diversity, iteration, maxIterations);
 			LimitedParticleStats.IncNoUpdatesCount(dst, PBest, GBest, this, diversity, iteration, maxIterations);
+			NoImprovementCount++;
+			if (NoImprovementCount > LongestNoImprovement)
+			{
+				LongestNoImprovement = NoImprovementCount;
+			}
 		}
+		/// <summary>
+		/// Starts the current run again from 0. Meant also for callers that move the particle to a
+		/// new position, so that the run from the old one is not held against it. The collectors
+		/// are not notified.
+		/// </summary>
+		public void ClearNoImprovementRun()
+		{
+			NoImprovementCount = 0;
+		}
+		/// <summary>
+		/// Only the collectors are finished here. NoImprovementCount keeps its value, so
+		/// IsStagnated can still be read afterwards.
+		/// </summary>
 		public void FinishNoUpdates()
 		{
 			LimitedParticleStats.FinishNoUpdates();
